When an assembly view is set up from its configuration, several steps can fail without anyone finding out. A view template that cannot be applied or found leaves no trace, and neither does a refused view name. A read-only "Assembly View Type" parameter stops the setup, and one element that cannot be hidden keeps all the others visible.

Setup should carry on past these failures and leave a record of the view, the step and the reason. Refused names belong in the existing error report, with the full name that was tried. A view that already has the wanted name or type is not a failure.

SetViewByConfig performs several independent steps on a view: it writes the type parameter, persists an AssemblyViewInfo, applies the view template and sets the name. The last two each sit in a try block with an empty catch. If Revit rejects the template or the name, the method returns as if all had gone well, and the drafter finds a view with the wrong graphics or a default name and no hint of the cause.

The type parameter has the opposite problem. The call to Set on the "Assembly View Type" parameter is unguarded, and Revit throws when a parameter is read-only. That is probably a realistic state on an update, because a view template that controls a parameter locks it on the view. The exception leaves the method before Persist runs, so the view gets no AssemblyViewInfo, no template and no name. If the parameter is missing altogether, the null-conditional call skips it silently.

Losing the parameter is not fatal, which is why I continue instead of throwing. GetViewType ends by falling back to the type in the persisted AssemblyViewInfo, so the view can still be recognised as long as Persist is reached. The new SetViewTypeParameter therefore checks IsReadOnly before it calls Set, and also looks at the boolean that Set returns. I prefer that check to a catch, because a catch for Revit's InvalidOperationException would probably also take in a missing transaction, and that is a programming error which should stay loud.

SetViewTypeParameter first compares the current text with the wanted one. On an update the parameter usually holds the right type already, and a locked parameter with the right value is no failure. Without the comparison, every update of a view with a locked parameter would write a meaningless record. When the value really differs and cannot be changed, the message includes the value that the parameter keeps. That matters because a leftover valid type in the parameter could mislead later reading of the view.

The next question is where to record failures. AssemblyErrorLoger.Log is already used for names, with ReportItemType.SettingAssemblyViewNameFailed. That item type is wrong for a template or a hidden element, and a new one would have to be defined outside this class. Revit offers Application.WriteJournalComment, which is reachable from view.Document and needs no new dependency. The journal is also the first thing support looks at, so template, parameter and hiding failures go there, while name failures go to the error report and the journal.

All journal records go through one private method, WriteFailure, so they share a format: the item's ViewName and AssemblieViewType, the current name of the view, the failed step and, where there is one, the exception message. Revit's argument exceptions often have messages that span several lines, so I flatten line breaks to keep each record on one journal line. The method returns early for a null view or one whose IsValidObject is false, because a failure record must not raise a second exception from inside a catch block.

For the template there are two different failures. The first is that the lookup gives null although the configuration holds a template ID, probably because the template was deleted or never loaded into this project. Today the condition template != null just skips it. ApplyViewTemplate now records the missing ID, but stays quiet when the ID is blank, since an item without a template is a legitimate configuration. It does this only when applyViewTemplate is true, because otherwise the caller did not want a template at all.

The second failure is that Revit refuses the template when ViewTemplateId is assigned. That now records the template's name with Revit's own reason. A lookup result whose IsTemplate is false is still skipped without a record. Schedule items are known to cast the result of GetViewTemplate to a ViewSchedule, so a view that is not a template can be a correct result there. Treating it as an error would produce false alarms.

For the name, SetViewName already does what SetViewByConfig lacks: it tries the assignment and reports a refusal. SetViewByConfig can build the same text as before and hand it over with the prefix and suppressWarning set to false. Take ViewName "Elevation Top", AssemblyName "W-01" and an empty prefix, where another view already bears "W-01 - Elevation Top". Under the present lines the exception disappears and the view keeps its old name. Under the new lines the view also keeps its old name, but the error report receives "W-01 - Elevation Top" and the journal gets Revit's reason.

SetViewName has a small inaccuracy of its own. It assigns prefix plus viewName, but reports viewName alone. With the prefix "P1 " and the name "Section A", Revit refuses "P1 Section A" while the report says "Section A", a name which may well be free. I compute the full name once and use it for both the assignment and the report. With an empty or null prefix the reported text is the same as now. When suppressWarning is true, the method still only returns false, and I write nothing to the journal either, because the caller has asked for silence.

SetViewName also skips the assignment when the view already has the full name, and returns true. Updates run through the same path as creation, so this is a common case, and a report about a view keeping its own name would only confuse. I keep both catches on the naming and template steps as broad as they are now. Narrowing them could let an exception escape to callers that have never had to handle one, and the purpose here is to make failures visible, not to move them.

HideViewsInView passes all remaining ids to one HideElements call. Revit rejects the whole set if one element in it cannot be hidden, and the exception goes to the caller. The CanBeHidden filter makes this rare but does not rule it out. With ids 101, 102 and 103, where Revit refuses 102, today none is hidden. With the new lines the batch is still tried first, since one call is cheaper, and only on Revit's ArgumentException does the method hide the elements singly. Then 101 and 103 are hidden and 102 is named in the journal. Other exceptions still reach the caller.

One consequence has to be checked: some code that calls SetViewByConfig may follow it with its own naming attempt, and would then see a report entry for the first refusal. I think that entry is correct, since the configured name really was refused, and setViewName set to false already exists for callers that name the view themselves. The signatures, the persisted AssemblyViewInfo and the serialized properties are untouched, because everything new is a private method.

Tests need a Revit document. They should pin down that a view with a locked, differing type parameter still gets its AssemblyViewInfo and its name, and that a taken name yields exactly one report entry with the prefix included. A second run on a view that already has its configured name should yield none, and a suppressed refusal should return false without an entry. For templates, a blank ID should leave no record and an unknown one should leave a record. For hiding, one refused element among three should leave the other two hidden.

@@ -65,6 +65,16 @@
             Doc = doc;
         }
 
+        /// <summary>Notes in the Revit journal which step of setting up a view failed, and why.</summary>
+        private void WriteFailure(View view, string failure, Exception ex = null)
+        {
+            if (view == null || !view.IsValidObject)
+                return;
+            string reason = ex == null ? "" : ": " + ex.Message.Replace("\r", "").Replace("\n", " ");
+            view.Document.Application.WriteJournalComment(
+                $"Assembly view item '{ViewName}' ({AssemblieViewType}), view '{view.Name}': {failure}{reason}", true);
+        }
+
         /// <summary>Whether the view is made at all, as assembly view or as free section view.</summary>
         public bool IsCreateViewOrCreateFreeView()
         {
@@ -97,13 +107,53 @@
             return AssemblyViewInfo.GetPersisted(view)?.ViewType ?? RevitAssemblyViewType.Invalid;
         }
 
+        /// <summary>Writes the type into the view's parameter. AssemblyViewInfo carries it too, so a failure is only noted.</summary>
+        private void SetViewTypeParameter(View view)
+        {
+            string value = AssemblieViewType.ToString();
+            Parameter parameter = view.LookupParameter(AssemblyViewTypeParameterName);
+            if (parameter == null)
+            {
+                WriteFailure(view, $"parameter '{AssemblyViewTypeParameterName}' is missing");
+                return;
+            }
+            if (parameter.AsString() != value && (parameter.IsReadOnly || !parameter.Set(value)))
+                WriteFailure(view, $"parameter '{AssemblyViewTypeParameterName}' could not be set and keeps '{parameter.AsString()}'");
+        }
+
+        /// <summary>Applies the template found for the view; a missing or refused template is noted.</summary>
+        private void ApplyViewTemplate(View view, View template)
+        {
+            if (template == null)
+            {
+                string templateId = $"{ViewTemplate?.ViewTemplateID}";
+                if (!string.IsNullOrWhiteSpace(templateId))
+                    WriteFailure(view, $"view template '{templateId}' was not found");
+                return;
+            }
+            // a schedule or sheet to copy from is no view template and is not applied
+            if (!template.IsTemplate)
+                return;
+            try
+            {
+                view.ViewTemplateId = template.Id;
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(view, $"view template '{template.Name}' could not be applied", ex);
+            }
+        }
+
         /// <summary>The frame layer a view was made for.</summary>
         public static FrameLayerType GetLayerType(View view)
         {
             return AssemblyViewInfo.GetPersisted(view)?.LayerType ?? FrameLayerType.INVALID;
         }
 
-        /// <summary>Marks the view as made by this item, names it and applies the view template.</summary>
+        /// <summary>
+        /// Marks the view as made by this item, names it and applies the view template. A parameter, template
+        /// or name that Revit refuses is reported and does not stop the remaining steps.
+        /// </summary>
         public virtual void SetViewByConfig(View view, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData = null,
             bool isUpdate = false, bool applyViewTemplate = true, string viewNamePrefix = "", bool isFreeSectionView = false,
             bool setViewName = true)
@@ -111,7 +161,7 @@
             if (view == null)
                 return;
             SetDoc(view.Document);
-            view.LookupParameter(AssemblyViewTypeParameterName)?.Set(AssemblieViewType.ToString());
+            SetViewTypeParameter(view);
             View template = ViewTemplate?.GetViewTemplate(view.Document, view, this);
             new AssemblyViewInfo
             {
@@ -122,42 +172,34 @@
                 IsMakeshiftAssemblyView = isFreeSectionView
             }.Persist(view);
 
-            if (applyViewTemplate && template != null && template.IsTemplate)
-            {
-                try
+            if (applyViewTemplate)
+                ApplyViewTemplate(view, template);
+
+            if (setViewName && !string.IsNullOrWhiteSpace(ViewName))
+            {
+                string viewName = string.IsNullOrWhiteSpace(assemblyData?.AssemblyName) ? ViewName : assemblyData.AssemblyName + " - " + ViewName;
+                SetViewName(view, viewName, viewNamePrefix, suppressWarning: false, isRetry: false);
+            }
+        }
+
+        /// <summary>Names the view; a refused name is reported in full unless the warning is suppressed.</summary>
+        public bool SetViewName(View view, string viewName, string prefix, bool suppressWarning, bool isRetry)
+        {
+            string fullName = (prefix ?? "") + viewName;
+            try
+            {
+                if (view.Name != fullName)
+                    view.Name = fullName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!suppressWarning)
                 {
-                    view.ViewTemplateId = template.Id;
+                    Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.AssemblyErrorLoger.Log(
+                        Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.ReportItemType.SettingAssemblyViewNameFailed, view, fullName);
+                    WriteFailure(view, $"name '{fullName}' could not be set", ex);
                 }
-                catch
-                {
-                }
-            }
-
-            if (setViewName && !string.IsNullOrWhiteSpace(ViewName))
-            {
-                try
-                {
-                    view.Name = (viewNamePrefix ?? "") +
-                                (string.IsNullOrWhiteSpace(assemblyData?.AssemblyName) ? ViewName : assemblyData.AssemblyName + " - " + ViewName);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public bool SetViewName(View view, string viewName, string prefix, bool suppressWarning, bool isRetry)
-        {
-            try
-            {
-                view.Name = (prefix ?? "") + viewName;
-                return true;
-            }
-            catch
-            {
-                if (!suppressWarning)
-                    Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.AssemblyErrorLoger.Log(
-                        Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.ReportItemType.SettingAssemblyViewNameFailed, view, viewName);
                 return false;
             }
         }
@@ -168,15 +210,34 @@
             return null;
         }
 
-        /// <summary>Hides in the view every given element that can be hidden there.</summary>
+        /// <summary>Hides in the view every given element that can be hidden there; an element Revit refuses is noted.</summary>
         public void HideViewsInView(List<Element> elementsToHide, View view)
         {
             if (elementsToHide == null || view == null)
                 return;
             List<ElementId> ids = elementsToHide.Where(x => x != null && x.Id != view.Id && x.CanBeHidden(view) && !x.IsHidden(view))
                 .Select(x => x.Id).Distinct().ToList();
-            if (ids.Any())
+            if (!ids.Any())
+                return;
+            try
+            {
                 view.HideElements(ids);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // one refused element fails the whole set, so hide the others singly
+                foreach (ElementId id in ids)
+                {
+                    try
+                    {
+                        view.HideElements(new List<ElementId> { id });
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                    {
+                        WriteFailure(view, $"element {id} could not be hidden", ex);
+                    }
+                }
+            }
         }
     }
 }
